Focus restoration on the installer pages can work against the user. A restore waits for layout, and when it finally runs it moves focus even if the user has clicked or tabbed to another control on the page meanwhile. Redraws in quick succession each carry out their own restore, so the default can be focused more than once and a temporary resting place can replace the button really wanted. The keyboard flag also lags behind the key that activates a button. The user's own choice should win, only the latest restore should count, and first focus should follow the same rule.

Restore does its work in a callback queued at low priority, so there is a gap between the request and the moment focus moves. The present callback looks only at the target: find(id) either yields a button or it does not, and focus goes to that button or to the fallback. Nothing in it asks whether the user has acted during the gap. That is the cause of the main problem, and the gap itself has to stay because layout must settle first.

Take a page that asks to restore "install", after which the user clicks a text box on the same page before the queue gets to it. Today the callback finds the button, sees that it is enabled and visible, and calls button.Focus(Kind), so the caret leaves the box just clicked. With the new lines the input count was, say, 5 at the request and is 6 at the callback, and focus sits on a control inside the scope. The restore then drops its plan and returns, leaving the text box alone.

The second weakness is overlap. Two redraws before the queue runs leave two callbacks, and both act. If "install" has vanished, the first clears wanted and focuses the fallback, and then the second does exactly the same, although the comment promises that the fallback is tried only once. I give each accepted request a turn number and let a callback whose turn is not the latest return at once. With two requests the turns are 1 and 2, latest is 2, and only the second callback touches focus or the plan.

Overlap also harms Remember. When a redraw removes the focused button, the framework probably moves focus to some other focusable control. If a second redraw then calls Remember, CurrentId may report that stand-in, for example "localTab", and wanted becomes "localTab" even though nobody chose it. I therefore keep the queued id and the input count that goes with it. While that count still equals the current one, Remember returns the queued id, so "install" survives any number of quick redraws. Once input has arrived, a focused button with an id is a real choice and replaces the queued one.

Counting input needs care because of where the count is taken. Watch listens to KeyDown, which bubbles: the focused control handles the key first and the root hears of it afterwards. A button raises Click for Enter inside its own key-down handling, so a click handler that redraws and calls Restore runs before Note(true). With a plain counter in Note, the very key that caused the restore would look like input that came after it, and Enter could cancel its own restoration.

The same ordering is already a fault for the flag. Suppose the user clicks a button with the mouse, so KeyboardUsed is false, and then presses Enter on it. While Click runs the flag is still false, and if that handler opens a fresh page and calls FocusFirst, the early check returns and nothing on the page takes focus. Listening to PreviewKeyDown at the root solves both, because that event tunnels down from the root before the focused control sees the key. The flag is true and the count has moved on by the time Click fires. I keep the argument that also receives handled events.

Pointer input does not need the same treatment. PointerPressed reaches the root before the release, and an ordinary button raises Click on release, so the count is already settled when the handler asks for a restore. Space behaves likewise, since its click comes with the key going up. The pointer registration can stay as it is.

I considered comparing the focused element at the request with the one at the callback, which would need no counter. It cannot tell a user's move from the framework's own relocation after a redraw, and that relocation is precisely the situation Restore exists to repair. Giving way whenever the count changes, with no look at focus, is too blunt in the other direction, because a stray key press with nothing focused on the page would cancel a useful restore. Requiring both input and a focused control inside the scope is the narrower rule.

That rule is still a heuristic. If the user presses a lone modifier during the gap while the framework has parked focus on a control in the scope, the restore gives way to the parked control. I accept that, since the window is short and leaving focus alone is milder than taking it from someone. Focus outside the scope does not block a restore, which matches today, because a removed button may well leave focus outside the page's content.

One sequence needs the count to be carried over. "install" is queued at 5, the user clicks a text box and the count becomes 6, then another redraw calls Remember. The box has no button id, so the earlier plan comes back and Restore is asked for "install" again. A fresh count of 6 would hide the click and the box would lose focus after all. Asking again for the id still queued therefore keeps 5. If the user has instead pressed "install" itself, Remember clears the queued id, and the new request starts from the current count as it should.

The bookkeeping must not change when the enqueue fails. The present comment says that without a dispatcher, or with a refused enqueue, nothing is restored and the plan is unchanged. I record the turn and the queued id only after TryEnqueue returns true, so a refused request cannot silence an earlier accepted one. The callback runs later on the same thread, so it sees those values in place.

FocusFirst has the same gap. It checks KeyboardUsed at the request and then always focuses with FocusState.Keyboard, even if a pointer press has come in between. The callback now checks the flag again and also steps back when input has put focus on a control of the page. Inside has to take the area it tests against, as the static method has no scope of its own. Note keeps its signature and sets the same flag, which matters because the preparation window calls it by hand and reads Kind back after the first two calls.

Tests should pin down that a text box clicked during the gap keeps focus and clears the plan, that two requests for a missing id call the fallback once, and that Remember returns the queued id until input arrives. Another should press Enter straight after a mouse click and expect the opened page to focus its first control. A lone request for an enabled, visible button with no input in between should still focus it, and a disabled one should still keep its plan. The page that passes Restore its id should also be checked: if it reads CurrentId instead of Remember, it gets the overlap protection between callbacks but not the protection of the queued id.

@@ -15,6 +15,16 @@
     private readonly FrameworkElement scope;
     private string? wanted;
 
+    // Counts key and pointer presses, so queued work can tell whether the user acted meanwhile.
+    private static int inputs;
+
+    // The id of the restore still waiting in the queue, and the input count it was asked at.
+    private string? queued;
+    private int queuedAt;
+
+    // The number of the newest accepted restore; older ones give way to it.
+    private int latest;
+
     public InstallerFocus(FrameworkElement scope) => this.scope = scope;
 
     /// <summary>
@@ -24,25 +34,42 @@
 
     internal static FocusState Kind => KeyboardUsed ? FocusState.Keyboard : FocusState.Pointer;
 
-    // Records the latest kind of input.
-    internal static void Note(bool keyboard) => KeyboardUsed = keyboard;
+    // Records the latest kind of input, and that input came at all.
+    internal static void Note(bool keyboard)
+    {
+        KeyboardUsed = keyboard;
+        inputs++;
+    }
 
     // Listens for handled events too, so a press a control consumes still updates the flag.
     public static void Watch(UIElement root)
     {
+        // The preview event reaches the root before the focused control. A button clicks on Enter
+        // inside its own KeyDown, and that click must already see the key as noted.
         // The true argument receives events already marked handled.
-        root.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, _) => Note(true)), true);
+        root.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler((_, _) => Note(true)), true);
         root.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => Note(false)), true);
     }
 
-    // Keeps the focused button's automation id, or else the one kept before.
+    // Keeps the id of a restore still queued, the focused button's automation id, or else the one
+    // kept before.
     public string? Remember()
     {
+        // Until a queued restore runs, focus rests wherever the redraw left it. With no input
+        // since, that is nobody's choice and the queued id stands.
+        if (queued is not null && inputs == queuedAt)
+        {
+            wanted = queued;
+            return wanted;
+        }
+
         // Focus outside the scope, on a non-button, or on a button without an id leaves the
         // earlier plan in place.
         if (CurrentId() is string focused)
         {
             wanted = focused;
+            // A choice made after the queued restore, so the next one counts input afresh.
+            queued = null;
         }
 
         return wanted;
@@ -52,7 +79,7 @@
     {
         if (scope.XamlRoot is { } root
             && FocusManager.GetFocusedElement(root) is Button focused
-            && Inside(focused)
+            && Inside(focused, scope)
             && AutomationProperties.GetAutomationId(focused) is { Length: > 0 } id)
         {
             return id;
@@ -63,6 +90,7 @@
 
     // Restores at low priority, after layout. A missing target falls back to `fallback` and clears
     // the plan; a target that exists but is disabled, hidden or refuses focus keeps the plan.
+    // Only the latest restore acts, and it gives way to a control the user has reached meanwhile.
     public void Restore(string? id, Func<string, Button?> find, Func<Control?>? fallback = null)
     {
         if (id is null)
@@ -70,9 +98,29 @@
             return;
         }
 
+        // Asking again for the id still queued keeps the first count, so input between the two
+        // requests is not forgotten.
+        var asked = id == queued ? queuedAt : inputs;
+        var turn = latest + 1;
+
         // With no dispatcher, or a refused enqueue, nothing is restored and the plan is unchanged.
-        scope.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        var accepted = scope.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Low, () =>
         {
+            // A later restore has taken over and decides both focus and plan.
+            if (turn != latest)
+            {
+                return;
+            }
+
+            queued = null;
+
+            // The user's own choice stands, and the plan it replaces is dropped.
+            if (Chosen(scope, asked))
+            {
+                wanted = null;
+                return;
+            }
+
             // The lookup runs at dispatch time, so it searches the tree as redrawn.
             if (find(id) is not { } button)
             {
@@ -91,6 +139,13 @@
                 wanted = id;
             }
         });
+
+        if (accepted == true)
+        {
+            latest = turn;
+            queued = id;
+            queuedAt = asked;
+        }
     }
 
     // After keyboard use, a fresh page focuses its first focusable control, at low priority so
@@ -102,10 +157,12 @@
             return;
         }
 
+        var asked = inputs;
         page.DispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Low, () =>
         {
-            // By the time the queue runs, the page may have left the tree.
-            if (page.XamlRoot is null)
+            // By the time the queue runs, the page may have left the tree, the pointer may have
+            // taken over, or the user may have reached a control on the page.
+            if (page.XamlRoot is null || !KeyboardUsed || Chosen(page, asked))
             {
                 return;
             }
@@ -117,11 +174,19 @@
         });
     }
 
-    private bool Inside(DependencyObject element)
+    // True when input has come since the given count and focus is on a control within the area.
+    // Both are needed: a redraw moves focus without input, and a stray key moves no focus.
+    private static bool Chosen(FrameworkElement area, int since) =>
+        inputs != since
+        && area.XamlRoot is { } root
+        && FocusManager.GetFocusedElement(root) is Control focused
+        && Inside(focused, area);
+
+    private static bool Inside(DependencyObject element, DependencyObject area)
     {
         for (DependencyObject? current = element; current is not null; current = VisualTreeHelper.GetParent(current))
         {
-            if (ReferenceEquals(current, scope))
+            if (ReferenceEquals(current, area))
             {
                 return true;
             }
